NotesDB9 marks folders as deleted and notes as recovered, but its folder and note enumerations silently drop them. A caller that wants to show or export such items cannot get at them, although they have already been read from the database.

Let callers choose, for folders and for a folder's notes alike, whether marked items are left out, returned along with the rest, or returned alone. An unsupported choice should fail as soon as an item is examined. Existing calls must keep returning what they return today, and folder names must be recorded as before whatever is chosen.

Two enumerations in this class make a decision on the caller's behalf. EnumerateFolderNotes fills a BaseNoteRecord, runs SetNoteTip on it, and then hits a continue if IsRecovered is set. EnumerateFolders fills each child record and yields it only when isdelete is false. In both cases the row has been queried, read and turned into a complete record before it is thrown away, and the caller gets no sign that anything was there.

That default is sensible for an ordinary list of notes, so I do not want to change it. The gap is that there is no way round it. For a class whose job is to read what a device's notes database holds, the marked items are a legitimate thing to ask for, and the marks themselves already sit on the records. A caller who receives such a record can read isdelete or IsRecovered and label it properly, so no new information has to be invented.

The first shape I consider is a boolean on each method, something like an include switch. It covers listing everything, but a view that shows only removed items then has to filter again on its own, and a bare true at a call site says little about what it turns on. A three-valued enum, RemovedItemsMode with Exclude, Include and Only, reads clearly at the call and covers all three wishes with one parameter. The same type serves both methods, because each has exactly one mark that decides the matter.

Another route would be to push the choice into the SQL. EnumerateFolderNotes even starts with an extraWhereSql set to string.Empty, which looks like a natural hook. I leave it alone for two reasons. The column behind each mark belongs to the query texts, which are probably different between versions, and a condition there would need checking against each of them. Also, SetNoteTip runs on the record before IsRecovered is tested, and it may well influence that flag, so a filter in the query could disagree with the one in code. Deciding at the point where the present code decides keeps one meaning of the mark.

The existing signatures have to survive. EnumerateFolders() and EnumerateFolderNotes(INoteFolder) are probably what INotesDB declares, and a C# method with an extra optional parameter does not satisfy an interface member that lacks it. So I keep both as they stand and let them forward to overloads that take the mode, passing Exclude. The constructor that takes a path, a version and a flag is not involved, so code that creates a NotesDB9 needs no change.

Forwarding does not disturb the laziness. The short overloads return the enumerable produced by the longer iterator methods, and calling an iterator method runs none of its body. The queries still start only when the caller enumerates. The header comment says that each method is a lazy iterator, which would no longer be strictly accurate for a method that merely forwards, so I reword it to speak of each enumeration being lazy, and I mention the default there too.

The decision itself goes into one small private helper, IsWanted, which takes the mark and the mode. Exclude returns the negated mark, Include returns true, and Only returns the mark. With Exclude the folder test comes down to !folderRecord.isdelete, which is exactly the present condition, and the note test becomes the negation of "not recovered", which again skips precisely the recovered notes. That equivalence is what makes the old overloads safe.

Take a root with two children, one titled Work with isdelete false and one titled Old with isdelete true. Today EnumerateFolders() yields Work and nothing else. With the new code the same call passes Exclude, so IsWanted(false, Exclude) is true and IsWanted(true, Exclude) is false, and the result is Work again. Include yields Work and then Old, or the other way round if the query returns them so, because the loop order is untouched. Only yields just Old.

For notes, suppose a folder returns three rows and only the second ends up with IsRecovered true. The present test continues past the second, so the caller sees the first and third. Under Exclude that stays so. Under Include all three come back in their query order, and under Only the caller gets the second alone. A folder without any recovered note gives an empty sequence under Only, which is the right answer and not an error.

The folder dictionary needs care. The present comment states that deleted children are still recorded by SetFolderDic even though they are not yielded, and that has to hold in the other direction as well: under Only, the live children are held back from the caller but must still be recorded. Since the mode guards nothing but the yield, recording does not depend on it. I make the comment say so, because someone could otherwise be tempted to skip unwanted children early and leave names out.

The dictionary is also cleared at the start of every enumeration, which affects how the modes should be used. A caller that wants live and deleted folders is better served by a single Include pass that reads isdelete than by running Exclude and Only side by side, where one pass could clear what the other has gathered. A deleted child also gets the root's category, and the root's title when its own is empty, since both happen before the test. So a nameless deleted folder looks like its root by title, and isdelete is what tells it apart.

An enum in C# accepts any integer through a cast, so the helper needs an answer for values outside the three. Falling back to one of them would hide a mistake, so the default case throws ArgumentOutOfRangeException. It is raised when the first record is examined, not at the call, and an enumeration without any rows never reaches it. I accept that, as the bodies are lazy anyway. What I still have to check is whether notes belonging to a deleted folder are returned by the note queries at all; this change promises only that records the queries do return are no longer dropped against the caller's wish.

Tests should use a small database with one live and one deleted folder, and a folder with both ordinary and recovered notes. They should pin that the parameterless folder call and the single-argument note call match Exclude, that Include keeps query order, and that Only returns marked items alone. One more should run a full folder enumeration in each mode and compare DicFoldersNames afterwards, which must be the same all three times. A last one casts an undefined value to the enum and expects the exception on the first step over a non-empty result.

@@ -1,9 +1,10 @@
 /*
  * Reads folders, notes and attachment thumbnails from an iOS notes SQLite database, choosing the
- * SQL text by the device version held in version. Each method is a lazy iterator, so its queries
+ * SQL text by the device version held in version. Each enumeration is lazy, so its queries
  * run through helper.ExecuteDataReader only as the caller enumerates, and each row is filled into
  * a fresh record. EnumerateFolders also rebuilds DicFoldersNames as it goes, so that dictionary is
- * complete only after that enumeration has run to its end.
+ * complete only after that enumeration has run to its end. Folders marked as deleted and notes
+ * marked as recovered are left out unless the caller passes a RemovedItemsMode that asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
 			UserLocal,
 			UseriCloud,
 			Smart
+		}
+
+		// Says how EnumerateFolders and EnumerateFolderNotes treat removed items. A folder counts as
+		// removed when its record has isdelete set, a note when its record has IsRecovered set. The
+		// marks stay on the returned records, so a caller can still tell the items apart.
+		public enum RemovedItemsMode
+		{
+			// Removed items are left out. This is what the overloads without a mode use.
+			Exclude,
+
+			// Removed items are returned among the others, in the order in which the query gives
+			// them.
+			Include,
+
+			// Removed items are returned alone, and all others are left out.
+			Only
 		}
 
 		public IEnumerable<BaseIOSNoteAttachmentThumbnailRecord> EnumerateAttachmentThumbnails(BaseIOSNoteAttachmentRecord item)
@@ -43,7 +60,15 @@
 			}
 		}
 
+		// Returns the notes of the folder without those marked as recovered.
 		public IEnumerable<BaseNoteRecord> EnumerateFolderNotes(INoteFolder folder)
+		{
+			return EnumerateFolderNotes(folder, RemovedItemsMode.Exclude);
+		}
+
+		// Returns the notes of the folder, with removedItems deciding about those marked as
+		// recovered. The mode is applied to the filled records and does not alter the SQL text.
+		public IEnumerable<BaseNoteRecord> EnumerateFolderNotes(INoteFolder folder, RemovedItemsMode removedItems)
 		{
 			string fieldsSql = NoteSql.GetNotesiOS9Fields;
 			string extraWhereSql = string.Empty;
@@ -84,9 +109,10 @@
 				BaseNoteRecord baseNoteRecord = new BaseNoteRecord();
 				current.Fill(baseNoteRecord, isIOS93);
 				SetNoteTip(baseNoteRecord);
-				// SetNoteTip runs before this check, and notes marked as recovered are then
-				// dropped from the results.
-				if (baseNoteRecord.IsRecovered)
+				// SetNoteTip runs before this check, so IsRecovered is read only once the record is
+				// complete. Under Exclude the notes marked as recovered are dropped from the
+				// results, under Only the notes without that mark are.
+				if (!IsWanted(baseNoteRecord.IsRecovered, removedItems))
 				{
 					continue;
 				}
@@ -94,7 +120,35 @@
 			}
 		}
 
+		// Tells whether an item is to be returned under the given mode. isRemoved is the isdelete
+		// mark of a folder or the IsRecovered mark of a note. An undefined mode is rejected here,
+		// that is, when the first record of an enumeration is examined.
+		private static bool IsWanted(bool isRemoved, RemovedItemsMode removedItems)
+		{
+			switch (removedItems)
+			{
+				case RemovedItemsMode.Exclude:
+					return !isRemoved;
+				case RemovedItemsMode.Include:
+					return true;
+				case RemovedItemsMode.Only:
+					return isRemoved;
+				default:
+					throw new ArgumentOutOfRangeException("removedItems");
+			}
+		}
+
+		// Returns the child folders of all roots without those marked as deleted.
 		public IEnumerable<BaseIOSNoteFolderRecord> EnumerateFolders()
+		{
+			return EnumerateFolders(RemovedItemsMode.Exclude);
+		}
+
+		// Returns the child folders of all roots, with removedItems deciding about those marked as
+		// deleted. The mode affects only what is returned: DicFoldersNames is rebuilt from every
+		// folder in each mode. A caller that needs live and deleted folders should use one Include
+		// pass, because a second pass clears the dictionary again.
+		public IEnumerable<BaseIOSNoteFolderRecord> EnumerateFolders(RemovedItemsMode removedItems)
 		{
 			// The dictionary is cleared on each enumeration, so entries reflect only the folders
 			// reached in the current pass.
@@ -125,8 +179,10 @@
 						folderRecord.title = rootRecord.title;
 					}
 					folderRecord.category = rootRecord.category;
-					// Deleted children are not yielded but are still recorded by SetFolderDic.
-					if (!folderRecord.isdelete)
+					// The mode guards only the yield. Children that are held back, be it deleted
+					// ones under Exclude or live ones under Only, are still recorded by
+					// SetFolderDic.
+					if (IsWanted(folderRecord.isdelete, removedItems))
 					{
 						yield return folderRecord;
 					}
